Hiding the enter effect can be requested, but nothing tells the caller when it is over. Code that wants to act once the effect is gone has to guess the delay. Let callers of Hide and HideAndDestroy wait for the end of the hide, including the release of the asset when that was asked for. If a hide is already running, a further request should wait for that same hide and not run the closing steps again, and a request to destroy should still be honoured. Callers that ignore the end should keep working.

Both Hide and HideAndDestroy are void. They check canHide, hand WaitAndHide to CoroutineProxy.Start, and drop whatever comes back. The work itself is spread over time: the routine takes Global.locked, waits until at least 1.7 seconds have passed since Show, and only later reaches the point where it clears _showTime, unlocks and possibly destroys the object. A caller has no handle on any of that, so the only way to follow a hide with something else is to copy the timing.

The arithmetic behind such a guess is not even constant. By the comment at the top of WaitAndHide, a hide requested 0.5 seconds after showing waits another 1.2 seconds before it begins to close, while one requested 2 seconds after showing has nothing left to wait for. A fixed delay in the caller is either too long in one case or too short in the other. The routine knows when it ends, so it is the right place to say so.

The natural signal is the coroutine itself. Everything here is already written as coroutines, so returning a Coroutine lets a caller write a yield return on Hide and carry on afterwards. A callback parameter would do the job too, but it would be a second style next to the one this class uses, and would need its own answer for when nothing is hidden. CoroutineProxy.Start probably just passes on what StartCoroutine gives, so its result can be returned as it is.

When canHide is false, the result is null. A coroutine that yields null simply resumes on the next frame, so a caller can wait on the result without checking it first. An already completed coroutine would be an alternative, but it would mean starting a routine only to do nothing, and null also lets a caller tell that there was nothing to hide.

Making the end visible forces a decision about overlapping requests. canHide depends on _showTime, and _showTime is cleared only near the end of WaitAndHide, so a second call during a hide passes the check and starts a second full run. Take HideAndDestroy followed by Hide while the first is still going: today there are two independent runs on one instance, and if the first reaches Destroy(gameObject) before the second is done, the second goes on working with a destroyed object. A caller waiting on that second run would be waiting on something that may fail halfway.

With the new lines the same pair gives one run. The first call sets _destroyAfterHide and _hiding and starts WaitAndHide. The second finds _hiding set and gets a coroutine for WaitUntilHidden, which only watches the flag. Both callers continue after the same end, the closing steps happen once, and the object is destroyed because the first call asked for it.

The reverse order matters as well. If Hide comes first and HideAndDestroy arrives while it is running, a parameter fixed at the start of the routine cannot learn about the later wish. That is why the choice moves from the autoDestroy argument into a field read at the end. It is only ever raised, never lowered, so a plain Hide cannot cancel a destroy that somebody else requested. It needs no reset either, since an instance with the flag set is destroyed when the hide finishes.

I considered storing the first Coroutine and returning it to every caller. Unity does not support two coroutines yielding on one and the same Coroutine object; it logs an error and the second waiter is not resumed properly. Giving each later caller its own small routine avoids that. The price is that a joined caller may notice the end a frame later than the first one, which is harmless here.

Being able to continue straight after HideAndDestroy opens one trap that has to be closed at the same time. Destroy takes effect only at the end of the frame, while a waiting coroutine can resume in the same frame. If that caller shows the effect again, _effect would still compare as a live object and the dying instance would probably be reused. Clearing _effect just before Destroy lets the next Show start from nothing. I guard that with a comparison to this, so that an instance which is no longer the current one does not wipe out its successor.

The order at the end matters too. _hiding goes false as the last step, after Unload, so a joined caller that continues finds Global.locked released, _showTime cleared and the asset let go. WaitUntilHidden also stops when the instance itself is gone, for instance if its parent is destroyed in the middle of a hide; otherwise the waiter would poll a flag that nobody is going to clear. One assumption remains to be checked: CoroutineProxy has to outlive the effect, because a hide routine that is stopped from outside would leave _hiding set and later requests would join a hide that never ends.

For existing callers, a plain call statement compiles as before and may ignore the result. The one form that would stop compiling is Hide or HideAndDestroy passed directly as a void delegate, because a method returning Coroutine does not convert to that; a search for such uses is worthwhile, and a lambda around the call solves it. The other difference a caller can notice is the intended one: overlapping requests now end together with the first hide and no longer run on their own.

A play mode test should pin down four things. Waiting on Hide resumes with Global.locked false and the object inactive. A hide with nothing shown returns null. Hide followed by HideAndDestroy in mid-run closes once and leaves no instance, with both waiters resuming. Finally, calling Show directly after waiting on HideAndDestroy yields a fresh instance that survives the end of the frame, which is the case most easily broken by a later reordering.

@@ -24,11 +24,19 @@
 		get{
 			// Hiding is allowed only while shown: an instance exists, _showTime is nonzero and it
 			// is active.
+			// It stays true while a hide is running, so a further hide request can still find the
+			// instance and join that hide.
 			return _effect!=null && _effect._showTime!=0 && _effect.gameObject.activeSelf;
 		}
 	}
 	static UIEnterEffect _effect;
 	float _showTime;
+	// True from the hide request until the hide has finished, including the destroy if there is
+	// one.
+	bool _hiding;
+	// Set once any caller asks for the destroy. It is read at the end of the hide, so a request
+	// that arrives while the hide is running still counts.
+	bool _destroyAfterHide;
 	static GameAssetRequest _request;
 
 	void Awake(){
@@ -69,20 +77,39 @@
 	/// <summary>
 	/// Manually Hide. Stop playing and no data released
 	/// </summary>
-	public static void Hide (){
-		if(!canHide)
-			return;
-		CoroutineProxy.Start(_effect.WaitAndHide());
+	/// <returns>
+	/// A coroutine that ends when the effect is hidden, or null if there is nothing to hide.
+	/// </returns>
+	public static Coroutine Hide (){
+		return StartHide(false);
 	}
 	/// <summary>
 	/// Manually hide and destroy. When finished, the game object will be destroyed automaticly.
 	/// </summary>
-	public static void HideAndDestroy (){
+	/// <returns>
+	/// A coroutine that ends when the effect is hidden and its asset is released, or null if there
+	/// is nothing to hide.
+	/// </returns>
+	public static Coroutine HideAndDestroy (){
+		return StartHide(true);
+	}
+	/// <summary>
+	/// Start a hide, or join the one that is already running.
+	/// </summary>
+	private static Coroutine StartHide(bool autoDestroy){
 		if(!canHide)
-			return;
-		CoroutineProxy.Start(_effect.WaitAndHide(true));
+			return null;
+		// Only ever raised: a plain Hide does not take back a destroy requested by someone else.
+		if(autoDestroy)
+			_effect._destroyAfterHide=true;
+		// Unity lets only one coroutine wait for a given Coroutine, so each further caller gets
+		// its own.
+		if(_effect._hiding)
+			return CoroutineProxy.Start(_effect.WaitUntilHidden());
+		_effect._hiding=true;
+		return CoroutineProxy.Start(_effect.WaitAndHide());
 	}
-	private IEnumerator WaitAndHide(bool autoDestroy=false){
+	private IEnumerator WaitAndHide(){
 		Global.locked=true;
 		// Hide waits until at least 1.7 seconds after Show; e.g. hiding 0.5s after showing waits
 		// 1.2s more.
@@ -99,11 +126,25 @@
 		_showTime=0;
 		Global.locked=false;
 		// Only HideAndDestroy releases the loaded asset; plain Hide keeps the instance for reuse.
-		if(autoDestroy){
+		if(_destroyAfterHide){
+			// Destroy takes effect at the end of the frame, but a waiting caller may go on within
+			// this one. Forget the instance now, so that a new Show loads a fresh one.
+			if(_effect==this)
+				_effect=null;
 			Destroy(gameObject);
 			if(_request!=null)
 				_request.Unload();
 		}
+		// Last step: callers that joined this hide go on once it is false.
+		_hiding=false;
+	}
+	/// <summary>
+	/// Wait for the running hide to finish, without hiding anything itself.
+	/// </summary>
+	private IEnumerator WaitUntilHidden(){
+		// Stop as well if the instance is destroyed from outside, as nobody would clear the flag.
+		while(this!=null && _hiding)
+			yield return null;
 	}
 	void DeactiveAll(){
 		wave.gameObject.SetActive(false);
